ChunkKey spells out its grid arithmetic and hash layout by hand in every place that needs them. The world offset, chunk size and 21-bit limit recur as bare numbers in both constructors, the packed conversions and the bounds check, and the interleaving is a long list of unrelated masks and shifts written once forwards and once backwards. One mistyped constant would silently give wrong keys. Describe the grid and the layout once, with packing and unpacking easy to compare. Every hash, packed value, coordinate, range limit and exception must stay exactly as today, since other code stores and compares them.

The struct turns a chunk corner into a 21-bit grid index per axis and then packs three such indices in two ways: the interleaved UniqueHash and the plainer ulong from ToPacked. Each of those steps exists in a forward and a backward form. What bothers me is that nothing ties the forms together; they agree only because the same literals happen to be typed correctly in every one.

The grid step is the simplest case. Adding 1048576 and shifting right by 3 is written three times in the coordinate constructor, three times in ToPacked and three times in WithinBounds. The inverse, shifting left by 3 and subtracting 1048576, is written three times in the hash constructor and three more in FromPacked. The limit 0x1FFFFF appears in the constructor's check, again in WithinBounds, and as the extraction mask in FromPacked.

The hash layout is worse, because it is harder to read. The constructor has fourteen small variables named xx1 to yy4, each with its own mask and shift, and the hash constructor has seventeen accumulating lines that undo them. To verify that one reverses the other I have to pair them up by eye. A slip in a single shift still compiles and still gives a plausible long, so the fault would show up only as a chunk that lands in the wrong place.

Looking at the shifts together, they do follow a rule. Bit 0 of x, z and y moves by 0, 1 and 2. Bit 1 moves by 2, 3 and 4. Bits 2-4 move by 4, 7 and 10, and bits 5-7 by 10, 13 and 16. So if x, z and y are lanes 0, 1 and 2, the first two groups move by the lane plus a base, and the next two by three times the lane plus a base. One expression covers all three axes for the low eight bits.

Above bit 7 the regularity ends. Bits 8-11 of x and z move by 16 and 20, bits 12-20 of x and z by 33 and 42, and y bits 8-20 move as one block by 24. I don't want to force these into the lane formula, since that would need special cases that hide more than they explain. They stay as explicit terms, but in a pack method and an unpack method that sit next to each other, so each mask and shift has its partner a few lines away.

The tempting alternative is to replace the layout with a regular Morton code, which would be shorter still. That is out of the question. CompareTo orders by UniqueHash, and ChunkKeyMap puts the raw hash into its set, so a new layout would change iteration order and identity. ToPacked matters just as much: ChunkActivityDatabase writes the packed value, shifted left by one, into its stream, so those bits are a stored format. I am reorganising how the numbers are produced, not the numbers.

A lookup table for the spreading is another option, but it adds static data and memory reads to a constructor that is marked for aggressive inlining. Small static helpers carrying the same inlining attributes suit this struct better. The lane argument is always a constant, so once inlined the shift amounts probably fold to the same literals as today. I can't promise that for every runtime, and it would be worth a look in a profile if key construction turns out to be hot.

Take (13, 40, 16) through the present constructor. The corner is (8, 40, 16), so the indices are 131073, 131077 and 131074 for x, y and z. Bit 0 of x goes to hash bit 0, bit 1 of z goes to bit 4, and bits 0 and 2 of y go to bits 2 and 12, so the low 32 bits hold 4117. Bit 17 is set in all three indices and lands on 41 for y, 50 for x and 59 for z.

With the lane form, x in lane 0 puts its bit 0 at position 0. For z in lane 1, bit 1 moves by 1 + 2, giving position 4. For y in lane 2, bit 0 moves by 2, and bit 2 moves by 3 * 2 + 4, giving position 12. That is 4117 again, and the explicit high terms still move bit 17 by 24, 33 and 42. Unpacking this hash returns 131073, 131077 and 131074, which map back to 8, 40 and 16.

Integer width needs care. Today the z term for bits 8-11 is shifted by 20 as an int and can reach bit 31, and the cast to uint is what keeps it from sign-extending when it joins the long. In the helpers I widen to long before any shift, so there is no sign bit to worry about and the casts to uint can go. On the way back each piece is masked before it is narrowed to int, and the largest index is 0x1FFFFF, so narrowing loses nothing.

The range check can become a single test: the three indices ORed together must have no bit outside the low 21. A negative index has its sign bit set and an index above 0x1FFFFF has some higher bit set, so both fail, and every index from 0 to 0x1FFFFF passes. This matches the present comparisons exactly. The constructor still calls OutOfBounds with the caller's original x, y and z, before any hash is computed, so the message does not change either.

The corners of the range are worth working through. Tile -1048576 gives index 0 and is accepted, while -1048577 snaps to -1048584, gives index -1 and throws. At the top, 15728632 gives 2097151 and is accepted, and 15728640 gives 2097152 and throws. WithinBounds keeps its separate test for long.MaxValue ahead of the index test, because the sentinel is recognised by its hash.

The packed pair needs the same restraint. ToPacked performs no range check, so a key with coordinates at int.MaxValue wraps and sign-extends into the ulong; keeping the index as an int and casting it afterwards leaves that result as it is. FromPacked still masks each field to 21 bits and still goes through the coordinate constructor, which recomputes the hash. Only the literal 21 and 42 offsets and the mask turn into expressions of the grid width.

A test should pin literal values, not just round trips, because a round trip would also pass if both directions drifted together. I would fix the hash for (13, 0, 0), with bits 0, 41, 50 and 59, and for (13, 40, 16). Beyond that, setting each of the 21 index bits on each axis in turn and checking its hash position covers the whole layout. The same keys should survive both the hash constructor and ToPacked with FromPacked, and the four boundary coordinates above should be accepted or rejected as they are now.

@@ -26,6 +26,18 @@
 		/// </summary>
 		public static ChunkKey Invalid = new ChunkKey(true);
 
+		// The chunk grid. Each axis has 2^21 chunks of 8 tiles, and index 0 starts at tile
+		// -1048576. Chunk corners therefore lie between -1048576 and 15728632.
+		private const int ChunkShift = 3;
+		private const int GridOrigin = 1048576;
+		private const int GridBits = 21;
+		private const int GridMask = (1 << GridBits) - 1;
+
+		// Position of each axis within the interleaved groups of UniqueHash.
+		private const int XLane = 0;
+		private const int ZLane = 1;
+		private const int YLane = 2;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
 		public ChunkKey(int x, int y, int z)
 		{
@@ -34,52 +46,78 @@
 			X = x ^ (x & 0x07);
 			Y = y ^ (y & 0x07);
 			Z = z ^ (z & 0x07);
-			// Adding 2^20 and dividing by 8 gives a chunk index that must fit in 21 bits. The
-			// snapped coordinate must therefore lie between -1048576 and 15728632, or the
-			// constructor throws.
-			var xc = (X + 1048576) >> 3;
-			var yc = (Y + 1048576) >> 3;
-			var zc = (Z + 1048576) >> 3;
-
-			if (xc < 0 || xc > 0x1FFFFF || yc < 0 || yc > 0x1FFFFF || zc < 0 || zc > 0x1FFFFF)
+			var xc = ToGridIndex(X);
+			var yc = ToGridIndex(Y);
+			var zc = ToGridIndex(Z);
+
+			if (!InGrid(xc, yc, zc))
 				OutOfBounds(x, y, z);
 
-			// The low 12 bits of each index are interleaved in x, z, y order. Bit 0 of x, z and y
-			// goes to hash bits 0, 1 and 2, and bit 1 goes to bits 3, 4 and 5. Groups of three
-			// bits from each axis then alternate up to bit 23, and x and z bits 8-11 fill bits
-			// 24-31.
-			var xx1 = (uint)((xc) & 0x1);
-			var xx2 = (uint)((xc & 0x02) << 2);
-			var xx3 = (uint)((xc & 0x1C) << 4);
-			var xx4 = (uint)((xc & 0xE0) << 10);
-			var xx5 = (uint)((xc & 0xF00) << 16);
-
-			var zz1 = (uint)((zc & 0x01) << 1);
-			var zz2 = (uint)((zc & 0x02) << 3);
-			var zz3 = (uint)((zc & 0x1C) << 7);
-			var zz4 = (uint)((zc & 0xE0) << 13);
-			var zz5 = (uint)((zc & 0xF00) << 20);
-
-			var yy1 = (uint)((yc & 0x01) << 2);
-			var yy2 = (uint)((yc & 0x02) << 4);
-			var yy3 = (uint)((yc & 0x1C) << 10);
-			var yy4 = (uint)((yc & 0xE0) << 16);
-
-			var hash1 = xx1 | xx2 | xx3 | xx4 | xx5;
-			var hash2 = zz1 | zz2 | zz3 | zz4 | zz5;
-			var hash3 = yy1 | yy2 | yy3 | yy4;
-
-			// The high index bits go above bit 31: y bits 8-20 to hash bits 32-44, x bits 12-20 to
-			// 45-53, z bits 12-20 to 54-62. For (13,0,0) the indices are 131073, 131072 and
-			// 131072, each with bit 17 set, so the hash has bits 0, 41, 50 and 59.
-			var hash = ((long)(yc & 0x1FFF00) << 24) | ((long)(xc & 0x1FF000) << 33) | ((long)(zc & 0x1FF000) << 42) | (hash1 | hash2 | hash3);
-			UniqueHash = hash;
+			// For (13,0,0) the indices are 131073, 131072 and 131072, each with bit 17 set, so the
+			// hash has bits 0, 41, 50 and 59.
+			UniqueHash = PackHash(xc, yc, zc);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
 		public ChunkKey(Vector3D vector3) : this(Plukit.Base.Vector3I.QhFloor(vector3))
 		{
 
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static int ToGridIndex(int corner)
+		{
+			return (corner + GridOrigin) >> ChunkShift;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static int FromGridIndex(int index)
+		{
+			return (index << ChunkShift) - GridOrigin;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static bool InGrid(int xc, int yc, int zc)
+		{
+			// A negative or too large index has at least one bit set outside the mask.
+			return ((xc | yc | zc) & ~GridMask) == 0;
+		}
+
+		// Index bits 0-7 are interleaved in x, z, y order: one bit per axis for bits 0 and 1, then
+		// groups of three bits per axis. Together the lanes fill hash bits 0-23.
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static long SpreadLowBits(long index, int lane)
+		{
+			return ((index & 0x01) << lane)
+				| ((index & 0x02) << (lane + 2))
+				| ((index & 0x1C) << (3 * lane + 4))
+				| ((index & 0xE0) << (3 * lane + 10));
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static int GatherLowBits(long hash, int lane)
+		{
+			return (int)(((hash >> lane) & 0x01)
+				| ((hash >> (lane + 2)) & 0x02)
+				| ((hash >> (3 * lane + 4)) & 0x1C)
+				| ((hash >> (3 * lane + 10)) & 0xE0));
+		}
+
+		// Above the lanes, x and z bits 8-11 fill hash bits 24-31, y bits 8-20 go to 32-44, x bits
+		// 12-20 to 45-53 and z bits 12-20 to 54-62. UnpackHash must mirror every term.
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+		private static long PackHash(int xc, int yc, int zc)
+		{
+			return SpreadLowBits(xc, XLane) | ((long)(xc & 0xF00) << 16) | ((long)(xc & 0x1FF000) << 33)
+				| SpreadLowBits(zc, ZLane) | ((long)(zc & 0xF00) << 20) | ((long)(zc & 0x1FF000) << 42)
+				| SpreadLowBits(yc, YLane) | ((long)(yc & 0x1FFF00) << 24);
+		}
+
+		private static void UnpackHash(long hash, out int xc, out int yc, out int zc)
+		{
+			xc = GatherLowBits(hash, XLane) | (int)((hash >> 16) & 0xF00) | (int)((hash >> 33) & 0x1FF000);
+			zc = GatherLowBits(hash, ZLane) | (int)((hash >> 20) & 0xF00) | (int)((hash >> 42) & 0x1FF000);
+			yc = GatherLowBits(hash, YLane) | (int)((hash >> 24) & 0x1FFF00);
 		}
 
 		private static void OutOfBounds(int x, int y, int z)
@@ -94,32 +132,11 @@
 		public ChunkKey(long uniqueHash)
 		{
 			UniqueHash = uniqueHash;
-			var xCenterInt = 0L;
-			xCenterInt |= uniqueHash & 0x01;
-			xCenterInt |= (uniqueHash >> 2) & 0x02;
-			xCenterInt |= (uniqueHash >> 4) & 0x1C;
-			xCenterInt |= (uniqueHash >> 10) & 0xE0;
-			xCenterInt |= (uniqueHash >> 16) & 0xf00;
-			xCenterInt |= (uniqueHash >> 33) & 0x1FF000;
-
-			var zCenterInt = 0L;
-			zCenterInt |= (uniqueHash >> 1) & 0x01;
-			zCenterInt |= (uniqueHash >> 3) & 0x02;
-			zCenterInt |= (uniqueHash >> 7) & 0x1C;
-			zCenterInt |= (uniqueHash >> 13) & 0xE0;
-			zCenterInt |= (uniqueHash >> 20) & 0xF00;
-			zCenterInt |= (uniqueHash >> 42) & 0x1FF000;
-
-			var yCenterInt = 0L;
-			yCenterInt |= (uniqueHash >> 2) & 0x01;
-			yCenterInt |= (uniqueHash >> 4) & 0x02;
-			yCenterInt |= (uniqueHash >> 10) & 0x1C;
-			yCenterInt |= (uniqueHash >> 16) & 0xE0;
-			yCenterInt |= (uniqueHash >> 24) & 0x1FFF00;
-
-			X = (int)(xCenterInt << 3) - 1048576;
-			Y = (int)(yCenterInt << 3) - 1048576;
-			Z = (int)(zCenterInt << 3) - 1048576;
+			int xc, yc, zc;
+			UnpackHash(uniqueHash, out xc, out yc, out zc);
+			X = FromGridIndex(xc);
+			Y = FromGridIndex(yc);
+			Z = FromGridIndex(zc);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
@@ -298,10 +315,10 @@
 		{
 			// Stores the same 21-bit indices as UniqueHash but without interleaving: x in bits
 			// 0-20, z in 21-41 and y in 42-62.
-			var xc = (ulong)((X + 1048576) >> 3);
-			var yc = (ulong)((Y + 1048576) >> 3);
-			var zc = (ulong)((Z + 1048576) >> 3);
-			return xc | (zc << 21) | (yc << 42);
+			var xc = (ulong)ToGridIndex(X);
+			var yc = (ulong)ToGridIndex(Y);
+			var zc = (ulong)ToGridIndex(Z);
+			return xc | (zc << GridBits) | (yc << (2 * GridBits));
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -309,9 +326,9 @@
 		{	
 			// Rebuilds through the coordinate constructor, so the hash is recomputed and the range
 			// check applies again.
-			var x = (int)((key & 0x1FFFFF) << 3) - 1048576;
-			var y = (int)(((key >> 42) & 0x1FFFFF) << 3) - 1048576;
-			var z = (int)(((key >> 21) & 0x1FFFFF) << 3) - 1048576;
+			var x = FromGridIndex((int)(key & GridMask));
+			var y = FromGridIndex((int)((key >> (2 * GridBits)) & GridMask));
+			var z = FromGridIndex((int)((key >> GridBits) & GridMask));
 			return new ChunkKey(x, y, z);
 		}
 
@@ -334,10 +351,7 @@
 			{
 				return false;
 			}
-			var xc = (X + 1048576) >> 3;
-			var yc = (Y + 1048576) >> 3;
-			var zc = (Z + 1048576) >> 3;
-			return xc >= 0 && xc <= 0x1FFFFF && yc >= 0 && yc <= 0x1FFFFF && zc >= 0 && zc <= 0x1FFFFF;
+			return InGrid(ToGridIndex(X), ToGridIndex(Y), ToGridIndex(Z));
 		}
 	}
 }
